When choosing the partner agreement for an incoming message, incomplete data can end the lookup with a null reference or cast exception. Examples are an ebXml envelope or agreement without a CPA id, an organisation without an email address, or an agreement whose type and class disagree. Such data should instead be skipped, or reported as no usable agreement, with a log entry saying what is wrong. When the MIME recipients give no organisation or several, the log should name the addresses or organisations involved, so an administrator can correct the configuration. Lookups that succeed today must give the same agreement.

GetSenderPartnerAgreement tells its callers about failure by logging a reason and returning null, and the places where it rejects ebXml messages and MIME recipients already do that. The trouble is that several steps on the way dereference or cast values without asking whether they are there. When one is missing, the caller gets an exception with no partner, agreement or organisation in it, which is the least helpful outcome for someone trying to repair a configuration.

The first such step is the split by agreement type. An agreement whose AgreementType is ebXml is cast directly to ULPartnerAgreementEbxml, and the comment beside it admits that any other instance makes the cast throw. That happens before the message is even considered, so one inconsistent agreement blocks the partner's plain messages as well. I want it discarded with a warning that gives its id and its actual class, so the remaining agreements stay usable.

Discarding has a consequence I need to follow up. If the bad agreement is the only ebXml one, the list ends up empty, and the existing text says the partner has no partner agreements of type 'ebXml'. That would contradict the warning just before it. Saying that there are no usable ones keeps both statements true, and it costs one word.

The CPA id comparison is the second weak step. Both sides are lower-cased in the loop, so a null on either side throws. The two sides deserve different treatment. If the envelope has no CPA id, nothing can be compared, so the lookup should say so and return null. If an agreement has none, only that agreement is out of the running, and the loop should warn and move on to the next.

Take an envelope with CPA id "Cpa-17" and two ebXml agreements in list order, the first with a null CpaId and the second with "cpa-17". Today the first pass calls ToLower on null and throws, although the right agreement is next in line. With the change, the first agreement is skipped with a warning carrying its id, the second matches regardless of case, and it is returned. Had the order been reversed, today's code would already return the match, and it still does so without reaching the incomplete agreement.

I deliberately test for null and not for an empty string. An empty CPA id on both sides compares equal today and yields an agreement. That looks like a doubtful configuration, but it is a result and not a crash, and changing it is a separate decision. Limiting the checks to null means they touch only inputs that currently end in an exception.

The third step is the map of organisation email addresses. It calls ToLower on EmailAddress for every loaded organisation, whether or not that organisation has anything to do with the partner. A single organisation without an address therefore breaks recipient detection for every message that gets this far. Leaving such an organisation out of the map is correct, because no recipient address could ever point to it. I log a warning only when it holds a non-ebXml agreement with this partner; otherwise every MIME message would repeat a complaint about an unrelated organisation.

The recipients themselves can also be absent. A null list makes the foreach throw, and a null entry makes ToLower throw. I handle a null list and an empty list together, since both mean that the envelope names nobody. For the empty list the result is null today too, by way of the zero-candidates branch, but the text there talks about addresses that fail to match when there are none at all. A null entry is simply ignored, so the other addresses still get their chance.

Then there are the two messages at the end of the MIME search. The one for zero candidates does not say which addresses were tried, and the one for several candidates does not say which organisations compete. Suppose two recipient addresses lead to organisations North with id 3 and South with id 5, both with agreements. Today that final message only says that more than one organisation has a valid agreement. Afterwards it also contains "North (id 3), South (id 5)" and the partner's name and id. The return value is null in both cases; only the explanation improves.

An obvious alternative is one try/catch around the whole lookup that logs the exception and returns null. I reject it because it would throw away good matches: in the CPA example the second agreement would never be examined, and the log would still not say which record is incomplete. It would also hide genuine programming errors. Checking at the point of use lets each case either skip one record or stop the lookup, whichever is right there.

As for callers, RoutingHandlerSenderAddress and ProcessFindSender's sibling ProcessFindReceiversAndSplitMessage both take the result as an agreement. Null is already an established answer from this method, so they probably cope with it, though it is worth confirming that neither relied on an exception to stop processing. The signature stays as it is, so nothing needs to change for them to compile. I keep the existing log levels: warnings for faulty configuration, info for a lookup that merely finds no answer.

Tests should pin down the skipping cases with a good record after the bad one, since that is where continuing differs from giving up: a null CpaId ahead of a match, an organisation without an address ahead of the right one, and a null recipient ahead of a known address. Separate cases should expect null for an envelope without a CPA id and for a missing recipient list. For the two final messages I would check that the addresses, or the competing names and ids, appear in the log, without fixing the full wording.

@@ -145,9 +145,20 @@
                         }
                         continue;
                     case enumAgreementType.ebXml:
-                        // Assumes every agreement of type ebXml is a ULPartnerAgreementEbxml
-                        // instance; any other instance makes this cast throw.
-                        ebxmlAgreements.Add((ULPartnerAgreementEbxml)a);
+                        // An agreement of type ebXml that is not a ULPartnerAgreementEbxml instance
+                        // has no CPA id to match on. It is discarded, so that the partner's other
+                        // agreements can still be used.
+                        ULPartnerAgreementEbxml ebxmlAgreement = a as ULPartnerAgreementEbxml;
+                        if (ebxmlAgreement == null)
+                        {
+                            log.Warn(string.Format("Partner agreement id ({0}) has type ({1}) but is an instance of ({2}). " +
+                                "This is an illegal configuration. Discarding that partner agreement.",
+                                a.PartnerAgreementId, a.AgreementType, a.GetType().Name));
+                        }
+                        else
+                        {
+                            ebxmlAgreements.Add(ebxmlAgreement);
+                        }
                         continue;
                     default:
                         // A single agreement of an unknown type aborts the whole lookup with null,
@@ -168,17 +179,31 @@
                 // falls back to the non-ebXml agreements.
                 if (ebxmlAgreements.Count == 0)
                 {
-                    log.Info(string.Format("Unable to get partner agreement from partner ({0}, id: {1}). The incoming message has ebXml enveloping but the partner has no partner agreements of type 'ebXml'.", p.Name, p.PartnerId));
+                    log.Info(string.Format("Unable to get partner agreement from partner ({0}, id: {1}). The incoming message has ebXml enveloping but the partner has no usable partner agreements of type 'ebXml'.", p.Name, p.PartnerId));
                     return null;
                 }
 
                 //Loop through all the partner agreements to see if any of them have a CPA Id that matches the sender CPA Id
                 string cpaId = message.SourceEnvelopeEbXml.EnvelopeEbxml.CpaId;
 
+                // Without a CPA id in the envelope there is nothing to compare the agreements with.
+                if (cpaId == null)
+                {
+                    log.Info(string.Format("Unable to get partner agreement from partner ({0}, id: {1}). The incoming message has ebXml enveloping but the envelope has no CPA Id.", p.Name, p.PartnerId));
+                    return null;
+                }
+
                 log.Info(string.Format("The incoming message envelope has CPA Id ({0}).", cpaId));
 
                 foreach (ULPartnerAgreementEbxml a in ebxmlAgreements)
                 {
+                    // An agreement without a CPA id cannot match, but a later one still can.
+                    if (a.CpaId == null)
+                    {
+                        log.Warn(string.Format("Partner agreement id ({0}) is of type 'ebXml' but has no CPA Id. Skipping that partner agreement.", a.PartnerAgreementId));
+                        continue;
+                    }
+
                     // The comparison ignores case by lower-casing both sides, and agreements are
                     // tried in list order, so the first matching CPA id wins.
                     if (cpaId.ToLower() == a.CpaId.ToLower())
@@ -253,6 +278,18 @@
 
                 foreach (ULorg org in orgs)
                 {
+                    // No recipient address can point to an organisation without an email address,
+                    // so it is left out of the map. It is only worth a warning when it has an
+                    // agreement with this partner.
+                    if (org.EmailAddress == null)
+                    {
+                        if (nonebxmlAgreements.ContainsKey(org.OrgId) == true)
+                        {
+                            log.Warn(string.Format("The organization ({0}), org id ({1}), has a partner agreement with the partner ({2}) but no email address. It cannot be found as the recipient of a MIME message.", org.Name, org.OrgId, p.Name));
+                        }
+                        continue;
+                    }
+
                     string lower = org.EmailAddress.ToLower();
                     if(orgEmailsLower.ContainsKey(lower) == false)
                     {
@@ -266,9 +303,21 @@
                 // add two organisations, which counts as ambiguous. The same organisation is
                 // added only once.
                 List<ULorg> potentialOrgs = new List<ULorg>();
+                if (recipients == null || recipients.Count == 0)
+                {
+                    log.Info(string.Format("Unable to get partner agreement from partner ({0}, id: {1}). The MIME envelope has no recipient email addresses.", p.Name, p.PartnerId));
+                    return null;
+                }
+
                 //loop through addresses
                 foreach (string email in recipients)
                 {
+                    if (email == null)
+                    {
+                        log.Info("Ignoring a recipient without an email address in the MIME envelope.");
+                        continue;
+                    }
+
                     string emailLower = email.ToLower();
                     // Recipient addresses that belong to no loaded organisation are skipped
                     // silently.
@@ -303,12 +352,15 @@
                 // 1 and select org 3.
                 if (potentialOrgs.Count == 0)
                 {
-                    log.Info("Unable to find an organization matching any of the recipient email addresses in the MIME envelope with a non ebXml partner agreement with this partner.");
+                    log.Info(string.Format("Unable to find an organization matching any of the recipient email addresses ({0}) in the MIME envelope with a non ebXml partner agreement with this partner ({1}, id: {2}).",
+                        string.Join(", ", recipients.ToArray()), p.Name, p.PartnerId));
                     return null;
                 }
                 else if(potentialOrgs.Count > 1)
                 {
-                    log.Info("More than one organization has a valid partner agreement with the partner that sent the message. Unable to determine which of those organizations should receive the message.");
+                    string orgNames = string.Join(", ", potentialOrgs.Select(x => string.Format("{0} (id {1})", x.Name, x.OrgId)).ToArray());
+                    log.Info(string.Format("More than one organization has a valid partner agreement with the partner ({0}, id: {1}) that sent the message: {2}. Unable to determine which of those organizations should receive the message.",
+                        p.Name, p.PartnerId, orgNames));
                     return null;
                 }
                 else
